Switching between the tabs of the Caribbean ranking panel carries the page number over from one ranking to the next. Someone who has paged deep into the power ranking and then picks the wealth ranking lands on that same deep page, instead of at the top of a list they have not opened yet. If the other ranking is shorter, the page may not even exist. Each ranking should have its own position: it starts at the first page and is found where it was left when the user returns. Paging within a tab should work as before.

The panel has three rankings behind one TabGroup but only one PageUI, and the only page position it holds is page.pagenum. SelectTab does nothing except call GetRank, and its own comment says that the current page number is kept across tab switches. So the number reached in one ranking becomes the number requested for the next. That is the cause of the problem: the position belongs to a ranking, yet it is stored as if it belonged to the panel.

Take a pager that starts at 1. The user pages the first tab, 战力榜, to page 5 and then picks 财富榜. Under the present lines page.pagenum is still 5 when GetRank runs, so page 5 of a list the user has never opened is requested. If that list has only two pages, the request points past its end, and what comes back depends on the server. Going back to the first tab after moving about in the second has the same fault in the other direction.

The smallest cure is to put the pager back to its first page on every tab selection. I decide against it for two reasons. It loses the user's place whenever they glance at another ranking, and it also changes what happens when the selection callback runs for the tab that is already open: today that asks for the same page again, and a blanket reset would jump to the start. Keeping one page number per tab fixes the wrong carry-over and leaves that case alone.

I keep the numbers in an array sized from labels, so a fourth ranking would get its slot without anyone having to remember a second count. Each slot starts with the number the freshly built pager holds. I prefer that to writing 1, because the first request today already uses whatever PageUI starts with, and copying that value means I make no assumption about how pages are numbered. The array therefore has to be filled right after the pager is constructed, before any paging can happen.

The exchange takes place in SelectTab, and only when the selected index differs from the tab the current number belongs to. The old tab's slot receives page.pagenum, the new index is recorded, and page.pagenum is loaded from the new slot before GetRank runs. In the example, slot 0 receives 5 and the pager gets 1, so page 1 of 财富榜 is requested. If the user moves on to page 2 there and returns, slot 1 receives 2 and the pager gets 5 again. Selecting the open tab once more skips the exchange and asks for the same page as now.

I save the number on leaving a tab, not at every page turn. PrevPage and NextPage, which the pager receives as its handlers, probably step page.pagenum themselves, and the server's reply probably sets it too. Reading it at the moment of departure picks up the latest value from either source, and the paging methods need no knowledge of tabs. The index comes from tab.selectIdx, because that is what GetRank reads according to the existing comment; the idx argument stays unused.

One narrow case remains. If a reply for the old tab arrives just after a switch, it may briefly put its own page number into the pager until the new tab's reply lands, and a second switch inside that gap would file the wrong number. That overlap of replies probably exists already and would need the reply matched to its request, which is a separate matter. The comment on SelectTab has to change, since it would otherwise describe the old behaviour.

A test should page the first tab forward, select the second and check that the starting page is requested, then return and check that the earlier page comes back. It should also select the open tab again and see its page unchanged. The menu opens this panel through the static Show, and an existing test reaches its model through the field called pm; neither is affected.

@@ -3,7 +3,8 @@
  * which maps the tab to a rank type and asks CaribRankModel for that page. The model's reply
  * reaches RefreshRank through the refreshRank delegate, which fills row objects built once in
  * InitFace. Rows come in two kinds sharing CaribRankItem: top rows with separate power and money
- * texts, and list rows with rank, name, value and a view button.
+ * texts, and list rows with rank, name, value and a view button. The tabs share one pager, but
+ * each tab has its own page number, which SelectTab swaps in and out of the pager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private TabGroup tab;
         private CaribRankModel pm;
         private PageUI page;
+        // Page number of each tab, indexed like the tab labels. The entry of the open tab is only
+        // brought up to date when that tab is left; until then page.pagenum is the current value.
+        private int[] tabPages;
+        // The tab that page.pagenum currently belongs to.
+        private int pageTab;
         private List<CaribRankItemTop4> rankTop4List;
         private List<CaribRankItemAfter4> rankList;
         private Text t2;
@@ -44,6 +50,13 @@
             string[] labels = { C.c("战力榜"), C.c("财富榜"), C.c("今日获利") };
             tab.SetData(labels);
             page = new PageUI(Find("page"),PrevPage,NextPage,null,Find("pageTxt"));
+            // Every ranking starts on the page a new pager starts on.
+            tabPages = new int[labels.Length];
+            for (int i = 0; i < tabPages.Length; i++) {
+                tabPages[i] = page.pagenum;
+            }
+            pageTab = 0;
+
             Transform nameG = Find("nameG");
             Transform btnG = Find("btnG");
             powerUI = Find("powerUI");
@@ -89,10 +102,19 @@
         }
 
         /// <summary>
-        /// The idx argument is ignored; GetRank reads tab.selectIdx, and the current page number is
-        /// kept across tab switches.
+        /// The idx argument is ignored; tab.selectIdx is used here as it is in GetRank. Each tab
+        /// has its own page number: a tab opened for the first time starts on the first page, and
+        /// a tab opened again returns to the page it was left on. Selecting the open tab again
+        /// requests its current page once more.
         /// </summary>
         private void SelectTab(int idx) {
+            if (tab.selectIdx != pageTab) {
+                // Store the page of the tab being left before the pager takes over the number of
+                // the new one.
+                tabPages[pageTab] = page.pagenum;
+                pageTab = tab.selectIdx;
+                page.pagenum = tabPages[pageTab];
+            }
             GetRank();
         }
 
